An enemy's own configured die animation never plays when the killing weapon has no matching animation on the enemy's skeleton. The death state asks for an animation that does not exist, and because a death only ends when a die animation completes, the enemy can stay dead on the field and never return to the pool. In that case the enemy should play its configured die animation if the skeleton has it and its completion can be recognised as a death. If nothing suitable exists, the death should still finish normally, including zombie revival, skeleton restore and despawn. Deaths that animate correctly today must look the same.

The death state has one way out today. OnComplete tests whether the sender's text contains "Die", and only then revives the zombie, drops weapons, restores the base skeleton, resumes the controller and despawns the owner. So everything that finishes a death hangs on one animation really playing to its end. If the name handed to ChangeAnimation belongs to no animation on the skeleton, nothing with "Die" in it completes and none of that cleanup runs.

The code does appear to plan for this. Near the end of CreateAnimationName, Info.DieAni is copied into m_animationName when that name is empty. The trouble is the condition. The comment on the candidate search says that with no candidates the base name itself is played, so after a failed search the name still holds a base name and is not empty. The configured animation is therefore skipped in exactly the case it seems meant for.

Take an enemy whose skeleton has only "Common_Die", with Info.DieAni set to "Common_Die", killed so that the base name is "BombDie_Front". The search looks for names containing "BombDie_Front" and finds none, so m_animationName stays "BombDie_Front". The emptiness test is false, and PlayAnimation passes "BombDie_Front" to ChangeAnimation. With the new lines the lookup of "BombDie_Front" returns null, "Common_Die" contains "Die" and is found, so m_animationName becomes "Common_Die" and its completion ends the death as usual.

The weapon-specific path has the same weakness in a different form. After the death skeleton is swapped in, m_animationName is simply set to matchAniName, with no check that the new skeleton carries it. ActionDamage supplies the skeleton and the animation as two separate values, so a mismatch between them is easy to produce in data. The check belongs there too, otherwise I only solve half of the problem.

The right question is not whether the name is empty but whether the skeleton can play it. I put that in one place, ResolveDieAnimation, which takes the skeleton data to look in. A chosen name that exists is kept untouched, so a death that animates properly now keeps the same animation. Only a name that cannot be found is replaced by Info.DieAni. Both paths call it, so they share one rule.

I pass the skeleton data in rather than always reading it from m_skeletonAnim. In the weapon path the code has just fetched a SkeletonAnimation after the swap and reads the effect bone from it, so that is the object known to hold the new skeleton. m_skeletonAnim is probably the same component, but if it were not, a lookup through it could reject a perfectly good weapon animation. The general path keeps using m_skeletonAnim.state, which the candidate search there already reads.

There is one condition on the fallback. OnComplete recognises only text that contains "Die", so a configured animation called, say, "Collapse" would play and then leave the enemy lying there. I could loosen OnComplete to accept whatever name was chosen, but subclasses inherit that test and may rely on it ignoring other animations. I prefer to accept Info.DieAni only when it contains "Die". A weapon animation that exists is still played whatever it is called, exactly as now.

That leaves the case where neither name can be played. Suppose the swapped skeleton lacks "Burn_Die", the weapon's chosen animation, and Info.DieAni is empty. Today m_animationName is "Burn_Die", ChangeAnimation receives it, and no die completion follows. With the new lines m_isDieAniMissing becomes true, PlayAnimation does not call ChangeAnimation at all, and the next Update ends the death. The enemy disappears without an animation, which is plain but far better than a body that never leaves.

Ending it directly from PlayAnimation looks simpler, but it is the wrong moment. The state is still being entered at that point, and finishing means EnableDefaultState and a despawn, which would change state in the middle of entering one. The notices that belong to a death probably go out during that same entry as well. Update runs afterwards, so the entry completes first. Update already follows the attached effect's bone during a death, so it is a natural place for this.

For Update and OnComplete to finish a death in the same way, the body of OnComplete has to move out into FinishDeath. The order stays as it is: revive, weapons, skeleton and effect, then default state, controller and despawn. Calling OnComplete from Update with an invented sender would avoid the move, but it would hand subclasses arguments they never get today. The "Die" test remains in OnComplete, where it has a real sender to inspect.

The flag needs care because the component is reused with its pooled owner. ResolveDieAnimation sets it afresh whenever it runs, FinishDeath clears it before doing anything else, and EndState clears it too. The last one matters if the state is left before Update gets its turn, since a stale flag could otherwise despawn a live enemy. I avoid clearing it in OnEnable, because I would first have to check whether entering the state can happen inside the base call there.

Subclasses deserve a look. EffectDieState overrides CreateAnimationName, so unless it calls the base version the flag stays false and nothing changes for it. ConnonDieState2 has its own Update, PlayAnimation and OnComplete, so it probably keeps its own ending whatever its base is. TowerDieState derives from EnemyDieState, and where it inherits these methods it gains the fallback and the immediate ending. Whether any tower is meant to stay standing with no die animation still has to be checked.

Some comments have to follow the code. The summary on m_isChangeSkeleton says it tells OnComplete to switch back, and the note in PlayAnimation says OnComplete resumes the controller; both jobs now sit in FinishDeath. The remark that the base name itself is played when there are no candidates would also become wrong, since the name is now only kept until it is resolved. The sound call after ChangeAnimation stays where it is, so even a death without animation still asks for its sound.

A test should pin four outcomes. A chosen animation that exists is played even when Info.DieAni is also set. A missing one gives way to an existing "Common_Die". With neither available, ChangeAnimation is not called, and one Update returns the owner to the pool exactly once, with the base skeleton restored if it was swapped. Finally, a fallback without "Die" in its name is passed over and the death ends at once. Leaving the state before Update and confirming that nothing despawns is worth a fifth.

@@ -26,10 +26,15 @@
 	protected MSGameObject m_zombieGameObjComp = null;
 
 	/// <summary>
-	/// True while a death skeleton is swapped in, which tells OnComplete to switch back to the base
+	/// True while a death skeleton is swapped in, which tells FinishDeath to switch back to the base
 	/// skeleton.
 	/// </summary>
 	protected bool m_isChangeSkeleton = false;
+	/// <summary>
+	/// True when the skeleton has no usable die animation. No completion will come then, so Update
+	/// ends the death instead.
+	/// </summary>
+	private bool m_isDieAniMissing = false;
 	protected GameObject m_dieEffect = null;
 	protected Bone m_dieEffectBone = null;
 
@@ -98,6 +103,14 @@
 
 	public void Update()
 	{
+		// Ends the death here rather than in PlayAnimation, so that entering the state is over
+		// before the owner leaves it again.
+		if (m_isDieAniMissing)
+		{
+			FinishDeath();
+			return;
+		}
+
 		// Every frame, the attached effect is moved to the bone, since the bone's world X and Y
 		// change as the animation plays.
 		if (m_isChangeSkeleton
@@ -190,43 +203,71 @@
 		// "Die" ends the death.
 		if (_sender.ToString().Contains("Die"))
 		{
-			ReviveAsZombie();
-			DespawnWeapons();
-
-			if (m_isChangeSkeleton)
-			{
-				// Restores the base skeleton from Info.SkeletonAnimationPath, only for MSEnemy
-				// prefabs, which are the only ones CreateAnimationName swaps.
-				if (m_enemyData != null
-					&& m_enemyData.Info != null
-					&& m_enemyData.Info.BasePrefabName.Equals("MSEnemy"))
-				{
-					m_enemyData.ChangeSkeletonAnimation(m_enemyData.Info.SkeletonAnimationPath);
-				}
-
-				// The effect is parented to this object, so it is despawned here before the owner
-				// goes back to the pool.
-				if (m_dieEffect != null)
-				{
-					GObjectDespawner despawner = m_dieEffect.GetComponent<GObjectDespawner>();
-					if (despawner != null)
-					{
-						despawner.Despawn();
-					}
-				}
-
-				m_dieEffect = null;
-				m_dieEffectBone = null;
-				m_isChangeSkeleton = false;
-			}
-
-			// Resets to the default state and resumes the controller, then returns the owner to
-			// the "MSGameObject" pool.
-			EnableDefaultState();
-			StateController.Owner.ResumeController();
-			SpawnManager.Despawn("MSGameObject", StateController.Owner.CachedTrans, true);
-		}
-
+			FinishDeath();
+		}
+	}
+
+	private void FinishDeath()
+	{
+		m_isDieAniMissing = false;
+
+		ReviveAsZombie();
+		DespawnWeapons();
+
+		if (m_isChangeSkeleton)
+		{
+			// Restores the base skeleton from Info.SkeletonAnimationPath, only for MSEnemy
+			// prefabs, which are the only ones CreateAnimationName swaps.
+			if (m_enemyData != null
+				&& m_enemyData.Info != null
+				&& m_enemyData.Info.BasePrefabName.Equals("MSEnemy"))
+			{
+				m_enemyData.ChangeSkeletonAnimation(m_enemyData.Info.SkeletonAnimationPath);
+			}
+
+			// The effect is parented to this object, so it is despawned here before the owner
+			// goes back to the pool.
+			if (m_dieEffect != null)
+			{
+				GObjectDespawner despawner = m_dieEffect.GetComponent<GObjectDespawner>();
+				if (despawner != null)
+				{
+					despawner.Despawn();
+				}
+			}
+
+			m_dieEffect = null;
+			m_dieEffectBone = null;
+			m_isChangeSkeleton = false;
+		}
+
+		// Resets to the default state and resumes the controller, then returns the owner to
+		// the "MSGameObject" pool.
+		EnableDefaultState();
+		StateController.Owner.ResumeController();
+		SpawnManager.Despawn("MSGameObject", StateController.Owner.CachedTrans, true);
+	}
+
+	// Keeps the chosen animation if the skeleton has it, otherwise falls back to Info.DieAni.
+	private void ResolveDieAnimation(SkeletonData _skeletonData)
+	{
+		m_isDieAniMissing = false;
+
+		if (_skeletonData.FindAnimation(m_animationName) != null)
+			return;
+
+		// OnComplete only recognises names containing "Die", so any other fallback would play
+		// without ever ending the death.
+		string dieAni = m_enemyData.Info.DieAni;
+		if (!string.IsNullOrEmpty(dieAni)
+			&& dieAni.Contains("Die")
+			&& _skeletonData.FindAnimation(dieAni) != null)
+		{
+			m_animationName = dieAni;
+			return;
+		}
+
+		m_isDieAniMissing = true;
 	}
 
 	protected override void CreateAnimationName()
@@ -281,6 +322,7 @@
 
 				SkeletonAnimation skeletonAni = GetComponentInChildren<SkeletonAnimation>();
 				m_dieEffectBone = skeletonAni.skeleton.FindBone("DIe_Effects");
+				ResolveDieAnimation(skeletonAni.state.Data.SkeletonData);
 
 				if (!string.IsNullOrEmpty(tmpEffectName))
 				{
@@ -382,7 +424,8 @@
 			List<string> AnimationNameList = new List<string>();
 			// Every skeleton animation whose name contains the base name is a candidate, and one
 			// is picked at random. For example, "BombDie_Front" matches "BombDie_Front1" and
-			// "BombDie_Front2". With no candidates, the base name itself is played.
+			// "BombDie_Front2". With no candidates, the base name is kept until
+			// ResolveDieAnimation looks for a fallback.
 			List<Spine.Animation> SearchResult = m_skeletonAnim.state.Data.SkeletonData.Animations;
 			for (int i = 0, count = SearchResult.Count; i < count; i++)
 			{
@@ -401,12 +444,7 @@
 			}
 		}
 
-		if (m_animationName == string.Empty
-			&& m_enemyData.Info.DieAni != null
-			&& m_enemyData.Info.DieAni != string.Empty)
-		{
-			m_animationName = m_enemyData.Info.DieAni;
-		}
+		ResolveDieAnimation(m_skeletonAnim.state.Data.SkeletonData);
 
 		// Only when no weapon effect was attached, spawns Info.DieEffect at the owner's x and y
 		// with z set to -10.
@@ -494,16 +532,20 @@
 	{
 		m_skeletonAnim.state.Complete -= OnComplete;
 		m_skeletonAnim.state.Event -= OnEvent;
+		m_isDieAniMissing = false;
 	}
 
 	protected override void PlayAnimation()
 	{
 		// Stops locomotion and pauses the controller before the one-shot die animation, and
-		// OnComplete resumes it.
+		// FinishDeath resumes it.
 		m_locomotion.Stop();
 		StateController.Owner.PauseController();
 
-		ChangeAnimation(0, m_animationName, false, false);
+		if (!m_isDieAniMissing)
+		{
+			ChangeAnimation(0, m_animationName, false, false);
+		}
 
 		if (GetComponent<MSEnemyData>())
 		{
